A folder deletion is not recognised as covered by a pending deletion or an ongoing rename when the letter case of its path differs from the stored entry, or when the stored entry already ends with a backslash, as a drive root does. Windows paths are case-insensitive, so these paths should match. Otherwise a user's deletion can be undone locally, or sent to the server in the middle of a rename.

The two path checks, checkDeletedPath and checkRenameSourcePath, decide whether a path is the same as a stored folder or lies beneath it. Each adds a backslash to the message path and to the entry, then calls f.StartsWith(pp). That overload is culture-sensitive and case-sensitive. It also assumes the entry has no trailing backslash, since one is always appended. The database lookups in this class are all named ...ByPathUpper, which probably means paths are compared case-insensitively there. The in-memory checks are stricter than the file system they model.

A mismatch has real effects. When checkDeletedPath returns false in ExecuteBeforeProcess, the code asks the server whether the key still exists. If it does, it calls RecoveryOnError, which recreates the folder the user just deleted. When checkRenameSourcePath returns false for a path that is really under a rename, the deletion goes ahead and the server keys are deleted while the rename is still running. Take the entry C:\U\Dordetia\Docs and the message path C:\U\Dordetia\docs\sub. Today f is "C:\U\Dordetia\docs\sub\" and pp is "C:\U\Dordetia\Docs\", so the test is false. With the change it is true. Now take a drive-root entry D:\ and the path D:\x. Today pp becomes "D:\\" with two backslashes and never matches. With the change the entry is used as it is, and D:\x matches.

I am adding one private static helper, isSameOrUnderFolder, and routing all three loops through it. The folder-boundary rule then lives in one place instead of being copied three times. The helper uses StringComparison.OrdinalIgnoreCase, which suits file paths better than a culture-aware comparison. It appends a backslash to the entry only when the entry does not already end with one. The message path is handled as before, with a backslash always appended, because a trailing backslash on the message side is harmless: "C:\D\abc\\" still starts with "C:\D\abc\". A simpler option is to pass the comparison to the existing StartsWith calls. That fixes case but not the trailing-separator entries, and it leaves three copies to drift apart.

The boundary behaviour stays the same. The entry C:\D\ab still does not match C:\D\abc, because the separator is part of the prefix. An empty entry becomes "\" exactly as before, so nothing changes there. Null handling is also unchanged: the message path is still only concatenated, so a null path gives "\" as today. The exception paths in both checks are untouched. removeDeletedPath still removes the exact message path key, so a case-insensitive match does not widen what gets removed from DeletedFolders. I am updating the explanatory comments in both checks, because the one in checkDeletedPath describes the old comparison in detail.

A test should cover four cases. A path that differs only in case from a DeletedFolders entry should match. A drive-root entry should match a path beneath it. The sibling-prefix case, C:\D\ab against C:\D\abc, should still not match. The same case-insensitive match should hold for entries in RenameSources and in ExecRenameSources.

@@ -328,20 +328,28 @@
         }
 
         /// <summary>
+        /// パスが指定フォルダーと同じか、その配下にあるか確認
+        /// </summary>
+        private static bool isSameOrUnderFolder(string messagePath, string folderPath) {
+            // Windows paths are case-insensitive, so the prefix test ignores case and culture.
+            // An entry that already ends with a backslash, such as a drive root, is used as it is.
+            string f = messagePath + "\\";
+            string pp = folderPath.EndsWith("\\") ? folderPath : folderPath + "\\";
+            return f.StartsWith(pp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 削除フォルダーパスリストに存在する親フォルダが存在するか確認
         /// </summary>
         /// <param name="messagePath"></param>
         /// <returns></returns>
         private bool checkDeletedPath(string messagePath) {
             try {
-                // Both sides get a trailing backslash so that matches respect folder boundaries.
-                // With entry C:\D\ab, the path C:\D\abc becomes "C:\D\abc\", which does not start
-                // with "C:\D\ab\", so there is no match. With entry C:\D\abc, the path itself
-                // matches, and so does any path beneath it.
-                string f = messagePath + "\\";
+                // Both sides end with a backslash so that matches respect folder boundaries, and
+                // case is ignored. With entry C:\D\ab, the path C:\D\abc does not match. With entry
+                // C:\D\abc, the path itself matches, as do C:\d\ABC and any path beneath it.
                 foreach (string p in Static.Instance.DeletedFolders.Keys) {
-                    string pp = p + "\\";
-                    if (f.StartsWith(pp)) {
+                    if (isSameOrUnderFolder(messagePath, p)) {
                         return true;
                     }
                 }
@@ -362,19 +370,16 @@
         /// <returns></returns>
         private bool checkRenameSourcePath(string messagePath) {
             try {
-                // Uses the same trailing-backslash prefix test as checkDeletedPath, checking
+                // Uses the same case-insensitive folder prefix test as checkDeletedPath, checking
                 // rename sources first and then executing renames.
-                string f = messagePath + "\\";
                 foreach (string p in Static.Instance.RenameSources.Keys) {
-                    string pp = p + "\\";
-                    if (f.StartsWith(pp)) {
+                    if (isSameOrUnderFolder(messagePath, p)) {
                         return true;
                     }
                 }
 
                 foreach (string p in Static.Instance.ExecRenameSources.Keys) {
-                    string pp = p + "\\";
-                    if (f.StartsWith(pp)) {
+                    if (isSameOrUnderFolder(messagePath, p)) {
                         return true;
                     }
                 }
